The runner's call timeout can only be given as a bare number of milliseconds. Anyone who writes a value with a unit, such as "90s" or "2m", gets no error. The runner quietly falls back to the 30-second default instead, so a deliberately longer timeout is lost without any sign. The timeout setting should also accept whole numbers followed by an ms, s or m unit, in any letter case.

Existing plain-millisecond values must keep working exactly as today. Zero, negative, malformed or out-of-range values must still fall back to the default.

The timeout is read by `ParseTimeout` from `CALROREL_RUNNER_TIMEOUT_MS`. It trims the value, hands it to `int.TryParse` and accepts it only when the result is positive. Anything else yields `TimeSpan.FromMilliseconds(DefaultTimeoutMs)`. That is strict in a way that hurts. "90s" fails `int.TryParse`, so an operator who means a minute and a half gets 30 seconds. Nothing tells them, because the fallback is the same path used for an unset variable. Units are the most natural way to write durations in environment configuration, so this is the gap I want to close.

I keep the variable name and its meaning: a bare number is still milliseconds. On top of that, a trailing unit is allowed. "ms" multiplies by 1, "s" by 1 000, and "m" by 60 000. The unit is matched case-insensitively, which is consistent with how `ParseBool` treats its words. I also leave out "h". Hours of wall time for a single function call make little sense, and the int-millisecond ceiling would cap it at about 596 hours anyway. Fractions like "1.5s" stay unsupported and fall back to the default. Anyone who wants sub-second precision can already write "1500".

To split number from unit, I scan forward to the first letter rather than the first non-digit. That matters for compatibility. Today `int.TryParse` accepts a leading sign and surrounding whitespace, so "+1500" gives 1.5 seconds. If I cut at the first non-digit, "+1500" would end up with an empty number part and silently change meaning. Cutting at the first letter hands "+1500" whole to `long.TryParse`, which applies the same integer rules `int.TryParse` did. Likewise "1500 ms" leaves "1500 " for the number, and the trailing space is allowed. The unit part is trimmed and lower-cased with the invariant culture before matching, so "1500 MS" works too. A unit with anything after it, such as "5s5", does not match and falls back.

I parse the number as a long rather than an int so that the unit multiplication can be checked properly. The bound I keep is the one the current comment states: a timeout whose millisecond total exceeds int range falls back to the default. The check `amount > int.MaxValue / multiplier` uses integer division. That is exactly the condition under which `amount * multiplier` would exceed `int.MaxValue`, and it never multiplies first, so nothing can overflow. For bare milliseconds the multiplier is 1, so "2147483648" still falls back just as it does today when `int.TryParse` rejects it. For minutes the limit works out to 35 791, so "35791m" is accepted and "35792m" falls back.

Keeping that ceiling also matters for callers. The client converts `CallTimeout.TotalMilliseconds` to a ulong wall-time and adds the timeout to `DateTime.UtcNow` for its deadline. Holding the total to int milliseconds, roughly 24.8 days, keeps both far from any overflow. Those uses see the same range of values they can receive today.

A few worked values make the difference concrete. "1500" gives 1.5 seconds both now and afterwards. "90s" gives the 30-second default now and 90 seconds afterwards. "2m" gives the default now and 120 seconds afterwards. "0", "-5", "abc", "1.5s" and "10h" all give the 30-second default afterwards. "abc" reaches that because the first letter is at index zero, leaving an empty number that `long.TryParse` rejects. "-5s" parses to -5 and fails the positive check.

I put the unit table in a small helper that returns a multiplier through an out parameter, with named constants for a second and a minute in milliseconds. `ParseTimeout` then reads as parse, look up, bound-check, build. A dictionary would be heavier than a three-case switch and would need its own comparer for case-insensitivity. The constants are private and nothing outside the class relies on them. The public constants, property names and `FromEnvironment` stay exactly as they are, so the channel factory and the integration class need nothing new.

Several comments become stale or incomplete and need updating. The file header should say the timeout takes a unit. `CallTimeout` gets a fuller summary stating its int.MaxValue-millisecond ceiling. `EnvTimeoutMs` gets a note that its "MS" suffix describes the bare-number case. The example comment inside `ParseTimeout` is rewritten to list the new accepted and rejected forms, with the default still stated as 30 seconds.

Tests should pin down each unit in several cases and with a space before it. They should cover plain milliseconds, including "+1500". They should check the exact boundary values: "2147483647" accepted, "2147483648" rejected, "35791m" accepted and "35792m" rejected. They should confirm that "0s", "-5s", "1.5s", "10h", "s" and "5s5" all yield 30 seconds.

@@ -1,6 +1,7 @@
 /*
  * Holds the runner settings and builds them from environment variables, falling back to defaults
- * for anything unset, blank or unparseable.
+ * for anything unset, blank or unparseable. The call timeout takes plain milliseconds or a whole
+ * number followed by an ms, s or m unit.
  */
 using System;
 
@@ -17,9 +18,15 @@
         /// </summary>
         public const int DefaultTimeoutMs = 30_000;
 
+        private const long MillisecondsPerSecond = 1_000;
+        private const long MillisecondsPerMinute = 60_000;
+
         public const string EnvEnabled = "CALROREL_RUNNER_ENABLED";
         public const string EnvUds = "CALROREL_RUNNER_UDS";
         public const string EnvTcp = "CALROREL_RUNNER_TCP";
+        /// <summary>
+        /// Timeout variable. A bare number is milliseconds; "ms", "s" and "m" units are also accepted.
+        /// </summary>
         public const string EnvTimeoutMs = "CALROREL_RUNNER_TIMEOUT_MS";
 
         /// <summary>Whether the runner is switched on.</summary>
@@ -33,7 +40,9 @@
         /// </summary>
         public string TcpAddress { get; init; }
 
-        /// <summary>Wall-time for a single function call.</summary>
+        /// <summary>
+        /// Wall-time for a single function call, at most <see cref="int.MaxValue"/> milliseconds.
+        /// </summary>
         public TimeSpan CallTimeout { get; init; } = TimeSpan.FromMilliseconds(DefaultTimeoutMs);
 
         public static RunnerOptions FromEnvironment()
@@ -64,15 +73,49 @@
 
         private static TimeSpan ParseTimeout(string value)
         {
-            // Example: "1500" gives 1.5 seconds; "0", "-5", "abc" or a value beyond int range all
-            // give the 30-second default.
-            if (!string.IsNullOrWhiteSpace(value) &&
-                int.TryParse(value.Trim(), out int ms) && ms > 0)
+            // Example: "1500" and "1500ms" give 1.5 seconds, "45s" gives 45 seconds and "2M" gives
+            // two minutes; "0", "-5", "abc", "1.5s", an unknown unit or a total beyond int range in
+            // milliseconds all give the 30-second default.
+            if (string.IsNullOrWhiteSpace(value))
             {
-                return TimeSpan.FromMilliseconds(ms);
+                return TimeSpan.FromMilliseconds(DefaultTimeoutMs);
             }
 
-            return TimeSpan.FromMilliseconds(DefaultTimeoutMs);
+            value = value.Trim();
+            int split = 0;
+            while (split < value.Length && !char.IsLetter(value[split]))
+            {
+                split++;
+            }
+
+            if (!long.TryParse(value.Substring(0, split), out long amount) || amount <= 0 ||
+                !TryGetUnitMultiplier(value.Substring(split), out long multiplier) ||
+                amount > int.MaxValue / multiplier)
+            {
+                return TimeSpan.FromMilliseconds(DefaultTimeoutMs);
+            }
+
+            return TimeSpan.FromMilliseconds(amount * multiplier);
+        }
+
+        private static bool TryGetUnitMultiplier(string unit, out long multiplier)
+        {
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "ms":
+                    multiplier = 1;
+                    return true;
+                case "s":
+                    multiplier = MillisecondsPerSecond;
+                    return true;
+                case "m":
+                    multiplier = MillisecondsPerMinute;
+                    return true;
+                default:
+                    multiplier = 0;
+                    return false;
+            }
         }
     }
 }
